The coin icon in the top bar is positioned by the digit count of the final total as soon as a change arrives. For larger changes the number then counts up or down over as much as a second, so the icon sits at the wrong distance while the count runs. Going from 1100 to 900, it overlaps the four-digit count until the count drops below 1000. Going from 95 to 105, it leaves an empty gap. The icon should stay beside the number actually shown at every moment of the count.

SetCoinCount does two things when a change arrives. First it moves the icon: vec2currCoinIconAnchoredPos.x is set to minus the sum of the digit count of currCoinCount times CurrCoinFontSize and SpaceCoinIconAndText, and that goes into currCoinIconRectTrans.anchoredPosition. Only after that does it decide how to show the number. For a change of 3 coins or fewer the text jumps straight to the new total, so text and icon agree. For anything larger it starts a LeanTween.value from currCoinCount - addCoinCount to currCoinCount. That tween lasts Mathf.Abs(addCoinCount) * 0.1 seconds, clamped to 1, and writes the truncated float into currCoinText on every update.

The icon, then, is placed for the end of the count while the text still shows the start. The two are out of step whenever the old and new totals have a different number of digits.

Take a character purchase of -200 from 1100. The icon moves at once to -(3 * 42 + 20) = -146, but the text shows 1100 and counts down through the 1000s for half of the second. With four digits on screen the icon should sit at -188, so for that whole stretch it sits 42 units inside the number and covers its first digit.

The reverse happens going up. A reward of 10 on top of 95 places the icon at -146 while "95" is still counting, and "95" only needs -104. A 42-unit hole opens between icon and number until the count reaches 100, which takes about half of the 1 second clamp.

The cure is to make the icon follow whatever value the text holds, not the target. I want one private helper that writes the text for a value and places the icon for that same value. Every spot that writes the count then goes through it: Create, the jump branch, the start of the tween, each tween update and the tween's completion. Text and icon cannot drift apart again, because nothing writes one without the other.

Placement needs its own smaller helper. It computes the digit count of the shown value and only touches anchoredPosition when that count differs from the one it stored last. The icon-to-text formula stays exactly as it is, with CurrCoinFontSize and SpaceCoinIconAndText untouched, so final positions are identical to today. On the icon side the only difference is timing. Skipping the write when the digit count has not changed keeps the per-frame update cheap, since the count changes digits only a handful of times.

That stored digit count needs a starting value that no real count has, so -1. Create resets it to -1 before the first placement. Create reads vec2currCoinIconAnchoredPos back from the RectTransform each time it runs, and if it ran a second time with the stored count still equal to the current one, the icon would keep the fresh layout position instead of being placed. The reset makes sure it always is placed.

Create keeps reading the current total from DMDataManager and showing it with GetModifiedNumberText. The only difference is that it now does so through the helper, after the icon's RectTransform has been found, since the helper needs both the text and the icon. Its example comment about 1250 giving -188 moves to the placement helper, where the arithmetic now lives, and still holds.

I considered other approaches. One is to keep placing the icon once, up front, but for the larger of the old and new totals. That avoids the overlap but keeps a gap on one side of every count that crosses a power of ten. Another is to measure the rendered width of currCoinText each frame. That would replace the estimate the file deliberately uses and would move final positions, which this fix should not do. Following the shown value through the same formula is the smallest change that makes text and icon consistent.

At the start of the tween I also show fromCoin immediately, instead of waiting for the first update. This matters when a count is still running and a new change arrives. LeanTween.cancel stops the old tween wherever it was, so the text may read some intermediate value while the icon already belongs to fromCoin. Writing fromCoin to both at once puts them in agreement from the first frame. It is also the value the new tween begins with anyway, so the only visible effect is that the leftover half-counted number disappears one frame sooner. The interrupted count still starts over from the old total exactly as before.

There are a few edge cases. The update casts the float to int, so while counting down from 1000 the value 999.6 shows as 999 and the icon moves to the three-digit position at that same moment, because both use the identical truncated value. The completion handler still writes currCoinCount, so the final digit count always matches the final total even if the last update fell short. A change of 0 still returns before anything happens, so text and icon stay as they are, as the existing comment says. The -50 and -200 spends and the 50 or larger rewards all take the counting path and gain the fix. A single coin pickup of 1 takes the jump path and behaves as today. The first-placement guard of -1 cannot collide with a real count, since any value's string has at least one character.

The header comment at the top of the class describes what SetCoinCount does, so it gains a phrase saying that the icon stays beside the number on screen while counting. The jump-branch comment now mentions that the icon moves with the value. The comments inside the counting branch explain why the icon tracks the shown value. The pulse in FocusAniCurrentCoinLack scales only the text and is unaffected.

A test should pin down two counts. From 1100 with -200, the icon's x should be -188 while the text still shows any four-digit value and -146 once it shows 999 or less. From 95 with +10, x should be -104 at the start and -146 once 100 is shown. A third check starts a count, interrupts it with a second large change, and confirms that text and icon both reset to the second change's starting total. Create should still leave a 1250 balance with its icon at -188.

@@ -2,8 +2,8 @@
  * Shows the player's coin count in the top bar as the single coin container. Create writes the
  * count, places the coin icon by the number's digit count and builds the add label and shop
  * button. SetCoinCount updates the text, jumping for small changes and counting up or down for
- * larger ones. FocusAniCurrentCoinLack pulses the count and shakes the shop button when coins run
- * short.
+ * larger ones, and keeps the icon beside the number on screen while it counts.
+ * FocusAniCurrentCoinLack pulses the count and shakes the shop button when coins run short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,14 +34,13 @@
 		int currCoin = DMDataManager.Instance.GetCurrCoin();
 
 		currCoinText = transform.Find("Curr Coin Count").GetComponent<Text>();
-		currCoinText.text = DMGlobalFunctions.GetModifiedNumberText(currCoin);
 
 		currCoinIconRectTrans = transform.Find("Curr Coin Icon").GetComponent<RectTransform>();
 		vec2currCoinIconAnchoredPos = currCoinIconRectTrans.anchoredPosition;
-		// The icon sits left of the text by an estimate of its width: 1250 has 4 digits, so x =
-		// -(4 * 42 + 20) = -188.
-		vec2currCoinIconAnchoredPos.x = -(currCoin.ToString().Length * CurrCoinFontSize + SpaceCoinIconAndText);
-		currCoinIconRectTrans.anchoredPosition = vec2currCoinIconAnchoredPos;
+
+		// Forgets any earlier placement so the icon is set even when Create runs again.
+		currCoinIconDigitCount = -1;
+		ShowCurrCoin(currCoin);
 
 		addContainer = transform.Find("Add Container").GetComponent<LORVOVIONaviCoinAddContainer>();
 		addContainer.Create();
@@ -69,13 +68,10 @@
 
 		addContainer.AddCoin(addCoinCount);
 
-		vec2currCoinIconAnchoredPos.x = -(currCoinCount.ToString().Length * CurrCoinFontSize + SpaceCoinIconAndText);
-		currCoinIconRectTrans.anchoredPosition = vec2currCoinIconAnchoredPos;
-
-		// Changes of up to 3 coins jump straight to the new value.
+		// Changes of up to 3 coins jump straight to the new value, moving the icon with it.
 		if (Mathf.Abs(addCoinCount) <= 3)
 		{
-			currCoinText.text = DMGlobalFunctions.GetModifiedNumberText(currCoinCount);
+			ShowCurrCoin(currCoinCount);
 		}
 		else
 		{
@@ -85,14 +81,19 @@
 			float duration = Mathf.Abs(addCoinCount) * 0.1f;
 			if (duration > 1) duration = 1;
 
+			// The icon follows the number being shown, not the final total, so it neither overlaps
+			// a count that still has more digits nor leaves a gap before one that has fewer.
+			// Starting from the old total also resets a count that a cancelled tween left halfway.
+			ShowCurrCoin(fromCoin);
+
 			uniqueIdSetCurrCoin = LeanTween.value(gameObject, fromCoin, currCoinCount, duration)
 				.setOnUpdate((float value) =>
 				{
-					currCoinText.text = DMGlobalFunctions.GetModifiedNumberText((int)value);
+					ShowCurrCoin((int)value);
 				})
 				.setOnComplete(() =>
 				{
-					currCoinText.text = DMGlobalFunctions.GetModifiedNumberText(currCoinCount);
+					ShowCurrCoin(currCoinCount);
 				}).uniqueId;
 		}
 	}
@@ -117,6 +118,8 @@
 	private Text currCoinText;
 	private RectTransform currCoinIconRectTrans;
 	private Vector2 vec2currCoinIconAnchoredPos;
+	// Digit count the icon is placed for; -1 until the first placement.
+	private int currCoinIconDigitCount = -1;
 
 	private LORVOVIONaviCoinAddContainer addContainer;
 
@@ -125,4 +128,23 @@
 
 	private int uniqueIdSetCurrCoin = -1;
 	private int uniqueIdFocusLackCoinCount = -1;
+
+	// Writes a coin count and keeps the icon beside it, so text and icon always match.
+	private void ShowCurrCoin(int shownCoin)
+	{
+		currCoinText.text = DMGlobalFunctions.GetModifiedNumberText(shownCoin);
+		PlaceCurrCoinIcon(shownCoin);
+	}
+
+	// The icon sits left of the text by an estimate of its width: 1250 has 4 digits, so x =
+	// -(4 * 42 + 20) = -188. It only moves when the shown count gains or loses a digit.
+	private void PlaceCurrCoinIcon(int shownCoin)
+	{
+		int digitCount = shownCoin.ToString().Length;
+		if (digitCount == currCoinIconDigitCount) return;
+
+		currCoinIconDigitCount = digitCount;
+		vec2currCoinIconAnchoredPos.x = -(digitCount * CurrCoinFontSize + SpaceCoinIconAndText);
+		currCoinIconRectTrans.anchoredPosition = vec2currCoinIconAnchoredPos;
+	}
 }
